After a dropped connection, the platform login controller can reconnect to the login server, but that path sends no platform login, so the player has to go through the platform's own login again. Offer a reconnect that also logs in with the stored user name and session. It should tell the caller when that isn't possible, and repeated attempts must not queue extra logins. The plain reconnect stays as it is.

Two routes lead to the main server today. LoginAccountSrv adds ListenConnect to the EndConnect event and then calls StartConnect, so AccountLogin runs once the connection is up. ConnectNet opens a connection without that listener, and its summary says outright that it sends no platform login. A caller that wants a dropped session back therefore gets a bare socket. The private method does what is needed, but the only public way to it is Login_ThirdPlatform, which reuses the stored user name and session when data is null but neither checks that they are present nor guards against adding the listener twice.

I want a separate public method, ReconnectWithLogin, rather than a change to ConnectNet. Whatever calls ConnectNet now probably relies on no login going out, perhaps because it sends its own request afterwards. Callers elsewhere already cast the controller to ThirdPlatformLoginMG, so a method on the class is usable without touching the interface. Reusing LoginAccountSrv keeps a single place where the listener is added and keeps its order: listener first, connection second.

The new method needs a loaded config entry, for the server address, and a stored user name and session, for the request. If any of these is missing it returns false before StartConnect is called, so the caller can fall back to the full platform login. Take a loaded entry with user name "player1" and session "s42": ConnectNet connects and adds no listener, so no login follows, whereas ReconnectWithLogin returns true and AccountLogin runs on EndConnect. With the same user name and an empty session, ReconnectWithLogin returns false and opens nothing.

Retries are the awkward case. ListenConnect is only taken off when EndConnect fires, so two attempts before that would each call AddFunc, and probably two logins would go out on one connection. I record that the listener is waiting in isLoginPending, set just before StartConnect in case the event fires synchronously, and cleared once DelFunc has run. While it is set, a further ReconnectWithLogin goes through ConnectNet and leaves the waiting listener to do the login. I prefer this to calling DelFunc up front, because how DelFunc treats a handler that was never added still has to be checked. LoginAccountSrv itself does not consult the flag, so an ordinary login adds its listener and connects exactly as before.

A test should pin down four things: false and no connection without a loaded entry, false with an empty user name or session, one login after a single reconnect, and still one login when ReconnectWithLogin is called twice before EndConnect. It should also confirm that a later reconnect, after the event has fired, adds the listener again. Two points remain to be checked outside this class: whether the server accepts the same session a second time, and whether anything clears the net event handlers wholesale, since that would leave the flag set with no listener behind it.

@@ -62,11 +62,17 @@
         Chatsrv.logicServPort = CurrentConfig.PlatformPortChat;
     }
 
+    /// <summary>
+    /// True while ListenConnect is waiting for EndConnect to send the platform login.
+    /// </summary>
+    private bool isLoginPending = false;
+
     private void LoginAccountSrv()
     {
         // The listener is added before StartConnect so it is in place when EndConnect fires, and
         // ListenConnect removes it after one use.
         EventMG.NetEvent.AddFunc(NetEventType.EndConnect, ListenConnect);
+        isLoginPending = true;
         BaseMonoMG<NetMG>.Ins.StartConnect(loginsrv.logicServIP, loginsrv.logicServPort, ServerID.MainSrv);
     }
 
@@ -75,6 +81,7 @@
     {
         AccountLogin();
         EventMG.NetEvent.DelFunc(NetEventType.EndConnect, ListenConnect);
+        isLoginPending = false;
     }
     #endregion
 
@@ -116,6 +123,32 @@
     }
 
     /// <summary>
+    /// Reconnects to the loaded login server and sends the platform login again with the stored
+    /// user name and session. Returns false, without connecting, when no config entry has been
+    /// loaded or the user name or session is missing.
+    /// </summary>
+    public bool ReconnectWithLogin()
+    {
+        LoginInfo stored = Singleton<DataCenter>.Ins.mGameLoginLogicData.loginInfo;
+        if (CurrentConfig == null || stored == null
+            || string.IsNullOrEmpty(stored.useName) || string.IsNullOrEmpty(stored.session))
+        {
+            return false;
+        }
+
+        if (isLoginPending)
+        {
+            // The listener of an earlier attempt is still waiting and will send the login.
+            ConnectNet();
+        }
+        else
+        {
+            LoginAccountSrv();
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Reconnects to the loaded login server without adding the EndConnect listener, so this path
     /// sends no platform login.
     /// </summary>
